The monitoring history tests only look at one customer's own answers, so nothing deliberately checks that a customer's history leaves out answers given at somebody else's. Please cover two customers who answer the same monitoring, both without a visit and on a closed visit, and make sure each history holds only its own answers, newest first. Showing another customer's answers would mislead the user at a visit.

The history check that exists today ends by comparing the answered days with 6 and 5, then looks at the definition name and at IsReadOnly for every entry. The file header describes it as a check of which saved answers count as a customer's history and in what order. Neither the header nor those assertions speak of a second customer. The name assertion would not help much either, because two customers can answer the same definition and their answers would then carry the same name.

An exact list of days does catch foreign rows, but only if such rows are in the database when the test runs. The header says the database is shared and that each test keeps to its own ids, so whether another customer's answers are present probably depends on which tests ran earlier. Suppose the history ignored the customer altogether: with only that test's rows stored, the result is still 6, 5 and the check passes. I want the foreign rows to be put there on purpose, by the test that cares about them.

I prefer a separate test to extra rows in the existing one. The existing one is about which kinds of answer count, and a failure there should keep meaning that. The new one uses a single definition, 30301, answered at customers 30300 and 30310. Each customer gets one answer without a visit and one on an appointment with status 6. Both kinds matter, because the history accepts either, and a condition that combines the two alternatives carelessly could tie the customer to one of them and leave the other open. With only answers lacking a visit, a leak through closed visits would go unnoticed.

The days alternate: 5 and 7 belong to customer 30300, 6 and 8 to customer 30310. The expected histories are therefore 7, 5 and 8, 6. If the customer were ignored, the first history would come back as 8, 7, 6, 5 and fail; if only the closed visits leaked, it would be 8, 7, 5 and fail as well. Alternating also keeps the order meaningful, since each list must still run from the newest day to the oldest. I read both histories after all rows are stored, so each query has the other customer's answers in front of it. Asking in both directions also rules out a result that is right only for the customer with the lower id or the older answers.

The ids stay in a block of their own, from 30300 to 30312, so the header's example range has to grow and its summary has to mention the new check. I expect the customer helper to cope with two calls in one test, since it takes the ids as arguments, but that still has to be confirmed by running it. InsertMonitoring is also called by the shelf audit tests, and I only call it here with its present signature, so those calls are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Checks how monitoring answers are read back through the application layer, using rows written
  * straight into the fixture database. One test checks which saved answers count as a customer's
- * history and in what order. One checks that printing a saved answer through a template query
+ * history and in what order. One checks that two customers who answered the same monitoring don't
+ * see each other's answers. One checks that printing a saved answer through a template query
  * prints only that answer and its price. One checks that a last answer stored with invariant
  * decimals reads the same under a German culture. Each test uses its own block of ids, such as
- * 30000 to 30201, so rows from other tests in the shared database don't match its queries.
+ * 30000 to 30311, so rows from other tests in the shared database don't match its queries.
  */
 using System.Linq;
 using System.Text;
@@ -72,6 +73,29 @@
             Assert.Equal(new[] { 6, 5 }, history.Select(x => x.AnsweredDate.Value.Day));
             Assert.All(history, x => Assert.Equal("J30 Shelf check", x.MonitoringDefinition.Name));
             Assert.All(history, x => Assert.True(x.IsReadOnly));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task HistoryLeavesOutTheAnswersOfAnotherCustomer()
+        {
+            J46DraftAndPermissionTests.AllowAll(_fixture);
+            var first = await J46DraftAndPermissionTests.InsertCustomerAsync(_fixture, 30300, 30300);
+            var second = await J46DraftAndPermissionTests.InsertCustomerAsync(_fixture, 30310, 30310);
+            InsertMonitoring(_fixture, 30301, "J30 Shared check");
+            _fixture.Insert("Appointment", ("APP_ID", 30301), ("CUS_ID", 30300), ("USR_ID", ApplicationLayerFixture.UserId), ("APP_Status", 6), ("APP_Start", "2025-01-08 09:00:00"), ("APP_End", "2025-01-08 10:00:00"));
+            _fixture.Insert("Appointment", ("APP_ID", 30311), ("CUS_ID", 30310), ("USR_ID", ApplicationLayerFixture.UserId), ("APP_Status", 6), ("APP_Start", "2025-01-09 09:00:00"), ("APP_End", "2025-01-09 10:00:00"));
+            // Each customer has one answer without a visit and one on a closed visit. The days
+            // alternate between the two, so a foreign answer would show up inside either list.
+            InsertAnswer(30301, 30301, 30300, null, "2026-01-05 10:00:00");
+            InsertAnswer(30311, 30301, 30310, null, "2026-01-06 10:00:00");
+            InsertAnswer(30302, 30301, 30300, 30301, "2026-01-07 10:00:00");
+            InsertAnswer(30312, 30301, 30310, 30311, "2026-01-08 10:00:00");
+
+            var firstHistory = (await first.GetHistoricalMonitoringsAsync()).ToList();
+            var secondHistory = (await second.GetHistoricalMonitoringsAsync()).ToList();
+
+            Assert.Equal(new[] { 7, 5 }, firstHistory.Select(x => x.AnsweredDate.Value.Day));
+            Assert.Equal(new[] { 8, 6 }, secondHistory.Select(x => x.AnsweredDate.Value.Day));
         }
 
         [Fact]
